When the archive check finds a clash, the report line is hard to act on. An overlap gives a bare number, without saying which object is hit or where on the plate. The keep-out and tower figures are worse: they grow with how finely the mesh is triangulated, so they say nothing about the size of the contact. Each clash should be counted in distinct one-unit cells and give its position on the plate, and an overlap should also name the objects involved. Which objects pass or fail, and the error count, must stay the same.

The drawing loop does two jobs at once. For every triangle of every checked component it finds the cells the triangle covers, and in the same innermost step it compares each cell with the plate grid, the forbidden map and the tower footprint. The three counters are therefore bumped while the outline is still being drawn, before anyone knows the full set of cells the object occupies.

That ordering hurts the keep-out and tower figures most. `freetouch` and `nogoTouch` go up on every visit to a matching cell, and a closed body visits each cell at least twice, once through its underside and once through its top. A detailed surface can visit the same cell far more often. The number printed after NO-GO AREA or TOWER is then a measure of triangle density rather than of contact.

The overlap figure behaves differently, although the comment above it says counts are per visit. The test only fires when the cell belongs to another object, and the same line then writes `id` into the cell. A second visit by the same object finds its own `id` and adds nothing, so `overlap` is already a count of distinct cells. I want to keep that number as it is and only drop the misleading remark.

What the overlap figure lacks is the other half of the story. At the moment of the comparison the grid value is the id of the object being hit, and that value is thrown away. The report says that something is wrong with this object, and the reader has to compare the printed extents of every object on the plate to guess its neighbour.

The fix I prefer is to separate drawing from judging. Each object gets its own boolean mask, and its triangles only set cells in it. When all its components are drawn, I walk the mask once and compare each covered cell with the grid, the forbidden map and the tower. Every cell is judged exactly once, so all three figures become cell counts by construction.

A smaller repair would be to guard the two inflated counters with a check that the cell does not yet hold the current `id`. That would correct the counts, but it depends on a subtle order of reads and writes inside one dense line, and the positions and neighbour names would still have to be gathered in the hottest loop. With the mask, the triangle routine knows nothing about rules and the rules know nothing about triangles.

For the findings I use a small private class, `Contact`, which holds a cell count and the box around the cells. One instance serves the tower, one the keep-outs, and a sorted dictionary keyed by owner id holds one per overlapped neighbour. The far sides of the box use the cell index plus one, so a single cell at 40, 60 reads as X[40,41] Y[60,61] and not as an empty range. These are plate-local positions, the same frame as the extents on the line.

Take a plain twelve-triangle box from 100.2 to 119.8 in both X and Y, and suppose the nine cells 112 to 114 by 102 to 104 are forbidden. Neither possible diagonal crosses those cells, so each is covered by one bottom and one top triangle. The present code prints NO-GO AREA 18. The new code prints NO-GO AREA 9 at X[112,115] Y[102,105], and subdividing the box's faces further no longer moves the figure.

For an overlap, let that same box be named Body and let a later object, Arm, span 117.2 to 136.8 in X and 110.2 to 129.8 in Y. They share columns 117 to 119 and rows 110 to 119, which is thirty cells. Today Arm's line carries OVERLAP 30 and nothing more. Afterwards it reads OVERLAP 30 (Body: 30 at X[117,120] Y[110,120]), and with several neighbours the parentheses list each one with its share.

To turn an owner id into a name I keep a list that grows in step with `id`. It starts with an empty entry because ids begin at 1, and the name is appended straight after the increment, before the branch that skips an object without a plate. If that came later, one skipped object would shift every following name. An object without a name falls back to its `Id`, so the text never shows a blank neighbour.

The pass or fail verdict must not move. The coverage test keeps the same sign comparison, the same clamping to the bed and the same exception for the cell holding the first vertex, so the covered set is identical. A count is above zero in the new code exactly when it was before, and the condition that raises `rep.Errors` still adds one per failing object. This matters because the command-line program throws whenever `Errors` is above zero, and existing tests compare it with 0.

The grid still remembers only the last object drawn into a cell. If three objects share a cell, the third names the second, and the second has already named the first on its own line, so each clash in the chain appears somewhere. An overlap is still charged to the later object only. Recording every owner per cell would need a larger structure and would change the total, which I do not want here.

The cost is modest. The triangle work is the same, with fewer comparisons per visit, and each object adds one mask and one pass over the bed's cells. For a bed of 256 by 256 that is 65,536 cells per object, probably small next to loading and transforming the meshes. The words OVERLAP, TOWER and NO-GO AREA keep their places and are still followed by the count, so a reader searching for them still finds them, though anything that parses the end of the line would have to be checked.

Tests should pin the box over forbidden cells at exactly nine, then repeat it with its faces subdivided and expect the same text. Another should place two named objects so that they overlap, and assert the neighbour's name, the count and the box. It is also worth having an object with no plate ahead of the overlapping pair, since that is where the name list could drift, and one object made of two overlapping components, which must still report no overlap with itself.

@@ -3,8 +3,10 @@
  * Run extracts the archive into a temporary cache folder, loads its objects, and reads plate
  * assignments, wipe tower positions and bed exclusion areas from the metadata. It then moves each
  * checked mesh into its plate's local frame and checks open edges, volume and paint strings. Each
- * mesh is rasterised into a one-unit occupancy grid to catch overlaps, keep-out cells and tower
- * contact. Errors are counted in the report, lines go to the log at the end, and the folder is
+ * mesh is rasterised into a mask of one-unit cells for its object, and the finished mask is held
+ * against the plate's occupancy grid, the keep-out cells and the tower footprint, so that a clash is
+ * reported with its size in cells, its position on the plate and, for overlaps, the other object.
+ * Errors are counted in the report, lines go to the log at the end, and the folder is
  * removed even when checking throws.
  */
 using System.IO.Compression;
@@ -33,6 +35,44 @@
             for (int k = 0; k < 3; k++) o[9 + c] += a[9 + k] * b[3 * k + c];
         }
         return o;
+    }
+
+    /// <summary>
+    /// The cells in which one object touches something it should not: how many there are, and the
+    /// plate-local box around them.
+    /// </summary>
+    sealed class Contact {
+        int x0 = int.MaxValue, y0 = int.MaxValue, x1 = int.MinValue, y1 = int.MinValue;
+        public int Cells;
+
+        public void Add(int px, int py) {
+            Cells++;
+            x0 = Math.Min(x0, px); y0 = Math.Min(y0, py);
+            // The far sides are the outer edges of the cells, so a single cell reads as a 1×1 box.
+            x1 = Math.Max(x1, px + 1); y1 = Math.Max(y1, py + 1);
+        }
+
+        // Only meaningful once a cell has been added.
+        public string Text => string.Format(IC, "{0} at X[{1},{2}] Y[{3},{4}]", Cells, x0, x1, y0, y1);
+    }
+
+    /// <summary>
+    /// Marks the one-unit cells a triangle covers when seen from above, clipped to the mask.
+    /// Coordinates are plate-local. Marking a cell again changes nothing, so the result does not
+    /// depend on how finely a surface is triangulated.
+    /// </summary>
+    static void CoverTriangle(bool[,] covered, double ax, double ay, double bx, double by, double cx, double cy) {
+        int W = covered.GetLength(0), D = covered.GetLength(1);
+        int minX = Math.Max(0, (int)Math.Floor(Math.Min(ax, Math.Min(bx, cx)))), maxX = Math.Min(W - 1, (int)Math.Floor(Math.Max(ax, Math.Max(bx, cx))));
+        int minY = Math.Max(0, (int)Math.Floor(Math.Min(ay, Math.Min(by, cy)))), maxY = Math.Min(D - 1, (int)Math.Floor(Math.Max(ay, Math.Max(by, cy))));
+        for (int py = minY; py <= maxY; py++) for (int px = minX; px <= maxX; px++) {
+            double qx = px + .5, qy = py + .5;
+            double d1 = (bx - qx) * (cy - qy) - (cx - qx) * (by - qy), d2 = (cx - qx) * (ay - qy) - (ax - qx) * (cy - qy), d3 = (ax - qx) * (by - qy) - (bx - qx) * (ay - qy);
+            // A cell is covered when its centre gives the same sign against all three edges, which
+            // works for either winding. The cell holding vertex a is kept regardless, so slivers
+            // thinner than a cell still mark something.
+            if (d1 >= 0 && d2 >= 0 && d3 >= 0 || d1 <= 0 && d2 <= 0 && d3 <= 0 || px == (int)ax && py == (int)ay) covered[px, py] = true;
+        }
     }
 
     public static VerifyReport Run(string file, JobSettings js, Action<string> log,
@@ -111,9 +151,12 @@
                     badZones.Add(new[] { z.Min(q => q[0]), z.Min(q => q[1]), z.Max(q => q[0]), z.Max(q => q[1]) });
             }
             int id = 0;
+            // Names by object id, for telling whose cells were hit; entry 0 stands for empty.
+            var names = new List<string> { "" };
             foreach (var o in objs) {
                 // Incrementing first makes ids start at 1, so they never equal the empty value 0.
-                id++;
+                // The name is added at once, so objects skipped below keep the list in step.
+                id++; names.Add(o.Name ?? o.Id);
                 if (!objPlate.TryGetValue(o.Id, out int pi)) { rep.Lines.Add($"ERROR object not on a plate: {o.Name}"); rep.Errors++; continue; }
                 int col = pi % cols, row = pi / cols;
                 // Plates sit in rows of cols with a pitch of 1.2× the bed, and rows run toward
@@ -122,7 +165,8 @@
                 // -240.
                 double offX = col * js.BedW * 1.2, offY = -row * js.BedD * 1.2;
                 double[] lo = { 1e30, 1e30, 1e30 }, hi = { -1e30, -1e30, -1e30 };
-                int overlap = 0, freetouch = 0, nogo = 0, nogoTouch = 0;
+                int nogo = 0;
+                var covered = new bool[W, D];
                 bool pinObj = (o.Name ?? "").StartsWith("Alignment_Pins", Ordinal);
                 // When any component is printed only printed ones are checked, matching the height
                 // pass above.
@@ -153,31 +197,31 @@
                         lo[1] = Math.Min(lo[1], y); hi[1] = Math.Max(hi[1], y);
                         lo[2] = Math.Min(lo[2], z); hi[2] = Math.Max(hi[2], z);
                     }
-                    var gridi = grid[pi];
                     for (int t = 0; t < m.T.Count; t += 3) {
                         int va = 3 * m.T[t], vb = 3 * m.T[t + 1], vc = 3 * m.T[t + 2];
-                        double ax = m.V[va] - offX, ay = m.V[va + 1] - offY, bx = m.V[vb] - offX, by = m.V[vb + 1] - offY, cx = m.V[vc] - offX, cy = m.V[vc + 1] - offY;
-                        int minX = Math.Max(0, (int)Math.Floor(Math.Min(ax, Math.Min(bx, cx)))), maxX = Math.Min(W - 1, (int)Math.Floor(Math.Max(ax, Math.Max(bx, cx))));
-                        int minY = Math.Max(0, (int)Math.Floor(Math.Min(ay, Math.Min(by, cy)))), maxY = Math.Min(D - 1, (int)Math.Floor(Math.Max(ay, Math.Max(by, cy))));
-                        for (int py = minY; py <= maxY; py++) for (int px = minX; px <= maxX; px++) {
-                            double qx = px + .5, qy = py + .5;
-                            double d1 = (bx - qx) * (cy - qy) - (cx - qx) * (by - qy), d2 = (cx - qx) * (ay - qy) - (ax - qx) * (cy - qy), d3 = (ax - qx) * (by - qy) - (bx - qx) * (ay - qy);
-                            // A cell is covered when its centre gives the same sign against all
-                            // three edges, which works for either winding. The cell holding vertex
-                            // a is kept regardless, so slivers thinner than a cell still mark
-                            // something.
-                            if (!(d1 >= 0 && d2 >= 0 && d3 >= 0 || d1 <= 0 && d2 <= 0 && d3 <= 0) && !(px == (int)ax && py == (int)ay)) continue;
-                            // Cells already owned by this object's earlier components are not
-                            // overlap. Counts are per triangle-cell visit, so one shared cell can
-                            // add several times.
-                            if (gridi[px, py] != 0 && gridi[px, py] != id) overlap++; gridi[px, py] = id;
-                            if (forbidden != null && forbidden[px, py]) freetouch++;
-                            // The tower footprint starts TowerInsetMm before the plate's tower
-                            // position and spans TowerW by TowerD, half-open on the far sides.
-                            if (towerRules && px >= twX[pi] - js.TowerInsetMm && px < twX[pi] - js.TowerInsetMm + js.TowerW && py >= twY[pi] - js.TowerInsetMm && py < twY[pi] - js.TowerInsetMm + js.TowerD) nogoTouch++;
-                        }
-                    }
-                }
+                        CoverTriangle(covered, m.V[va] - offX, m.V[va + 1] - offY, m.V[vb] - offX, m.V[vb + 1] - offY, m.V[vc] - offX, m.V[vc + 1] - offY);
+                    }
+                }
+                // The mask now holds all of the object's components, so each cell is judged once and
+                // components of one object never count as overlapping each other.
+                var overlaps = new SortedDictionary<int, Contact>();
+                Contact tower = new Contact(), keepOut = new Contact();
+                var gridi = grid[pi];
+                for (int py = 0; py < D; py++) for (int px = 0; px < W; px++) {
+                    if (!covered[px, py]) continue;
+                    int owner = gridi[px, py];
+                    if (owner != 0) {
+                        if (!overlaps.TryGetValue(owner, out var touch)) overlaps[owner] = touch = new Contact();
+                        touch.Add(px, py);
+                    }
+                    gridi[px, py] = id;
+                    if (forbidden != null && forbidden[px, py]) keepOut.Add(px, py);
+                    // The tower footprint starts TowerInsetMm before the plate's tower
+                    // position and spans TowerW by TowerD, half-open on the far sides.
+                    if (towerRules && px >= twX[pi] - js.TowerInsetMm && px < twX[pi] - js.TowerInsetMm + js.TowerW && py >= twY[pi] - js.TowerInsetMm && py < twY[pi] - js.TowerInsetMm + js.TowerD) tower.Add(px, py);
+                }
+                int overlap = overlaps.Values.Sum(t => t.Cells);
+                string partners = string.Join(", ", overlaps.Select(kv => $"{names[kv.Key]}: {kv.Value.Text}"));
                 if (notes > 0) {
                     // Open edges are only a note when the caller reports at least as many for the
                     // same name in the source model.
@@ -190,11 +234,11 @@
                 bool bounds = lo[0] >= js.UsableX0 - .01 && hi[0] <= js.UsableX1 + .01 && lo[1] >= js.UsableY0 - .01 && hi[1] <= js.UsableY1 + .01 && Math.Abs(lo[2]) < .05 && hi[2] <= js.MaxHeight + .01;
                 rep.Lines.Add(string.Format(IC, "plate {0,2}  {1}: X[{2:F1},{3:F1}] Y[{4:F1},{5:F1}] Z[{6:F2},{7:F1}] {8}{9}{10}{11}{12}",
                     pi + 1, o.Name, lo[0], hi[0], lo[1], hi[1], lo[2], hi[2],
-                    bounds ? "ok" : "OUT OF BOUNDS", overlap > 0 ? $" OVERLAP {overlap}" : "", nogoTouch > 0 ? $" TOWER {nogoTouch}" : "",
+                    bounds ? "ok" : "OUT OF BOUNDS", overlap > 0 ? $" OVERLAP {overlap} ({partners})" : "", tower.Cells > 0 ? $" TOWER {tower.Text}" : "",
                     nogo > 0 ? " NO-GO AREA: its outline touches the bed's exclusion area, Bambu Studio will refuse this plate" : "",
-                    freetouch > 0 ? $" NO-GO AREA {freetouch}" : ""));
+                    keepOut.Cells > 0 ? $" NO-GO AREA {keepOut.Text}" : ""));
                 // Each failing object adds one error, however many problems its line lists.
-                if (!bounds || overlap > 0 || nogoTouch > 0 || freetouch > 0 || nogo > 0) rep.Errors++;
+                if (!bounds || overlap > 0 || tower.Cells > 0 || keepOut.Cells > 0 || nogo > 0) rep.Errors++;
             }
             if (rep.BadPaint > 0) { rep.Errors++; rep.Lines.Add($"ERROR malformed paint strings: {rep.BadPaint}"); }
             rep.Lines.Add(string.Format(IC, "{0} objects on {1} plates, pieces {2:F0} cm3, connectors {3:F1} cm3, {4} error(s)",
